After a confirmed add, edit, activate or deactivate, delete, or maintenance change on the storage server list, the success text is overwritten at once by the reload that follows. The user never gets to read it. If that reload fails, only its error shows, so a change that was saved looks like one that failed and invites a second try.

Keep the result of the action in the status line, ahead of the loading text and the list summary. When only the reload fails, say both that the action succeeded and that the list could not be refreshed. An ordinary refresh, and an action that itself fails, should read as they do today.

Five actions on this screen share one shape after their dialog is confirmed: create, update, status change, delete and maintenance scheduling. Each sets a progress text, awaits one call on storageServerDirectoryService, sets a success text such as "Depolama sunucusu silindi.", and then awaits RefreshAsync. Any InvalidOperationException from the service ends up as ex.Message in StatusMessage.

The trouble sits in the last two steps. The first thing RefreshAsync does is assign "Depolama sunucuları yükleniyor..." to the same StatusMessage, synchronously, before it awaits anything. The success text therefore lives for no time at all: both assignments happen in one uninterrupted run on the UI thread, so the window has no chance to draw the first. The comment in AddAsync even says that the reload replaces the "created" message with the count text from ApplyFilter.

The failing reload is worse than the lost confirmation. RefreshAsync catches InvalidOperationException itself and writes the bare ex.Message. Take a delete that the service accepts, followed by a ListAsync that throws with the message "Servis yanıt vermiyor". Today the status ends as "Servis yanıt vermiyor", which is exactly what it would be had the delete itself thrown that exception. The buffers are replaced only after both list calls succeed, so the deleted server is still on screen too. Everything the user sees says that the delete did not happen.

For an update, that confusion has a further cost. UpdateAsync sends server.Version, the version on the row from the last refresh. If the update is stored and the reload fails, the row keeps its old version, and a second attempt goes out with it. The service probably rejects that as a conflict, though how it treats a stale version still has to be checked. Telling the user that the first attempt worked and that the list is out of date is the right hint at that moment.

The smallest idea is to swap the two steps and assign the success text after RefreshAsync returns. I reject it because RefreshAsync swallows its own InvalidOperationException, so the method cannot tell a good reload from a bad one. The success text would then wipe out the reload error, and on the good path it would wipe out the count text. That trades one lost message for another.

Another idea is a field that holds a pending message for the next reload to pick up. That is shared state with a lifetime to look after: if a reload ends through an exception that is not caught here, the field survives, and a later plain refresh would announce an old action. Passing the text as an argument ties it to the one reload it belongs to, so I prefer that.

So the body of RefreshAsync moves into a private ReloadAsync that takes a nullable completedAction. RefreshAsync stays public with the same signature and passes null. The main window's view model awaits RefreshAsync with no arguments at all, so that call has to keep compiling and keep giving the same texts. With null, WithCompletedAction returns its message untouched and the catch block assigns ex.Message as before.

When there is a completed action, ReloadAsync puts it in front of the loading text and, once ApplyFilter has written the list summary, in front of that as well. I leave ApplyFilter alone and prefix what it wrote. It sets StatusMessage and ReloadAsync sets it again right after, with no await in between, so the bare summary is never drawn on its own. Giving ApplyFilter a parameter would push a concern of the reload into code whose job is filtering.

For the failed reload I add a few words instead of simply joining the two texts. "Depolama sunucusu silindi. Servis yanıt vermiyor" leaves the reader to guess what did not respond. The delete example now ends as "Depolama sunucusu silindi. Liste yenilenemedi: Servis yanıt vermiyor", which states what worked, what did not, and why. On the good path, if ApplyFilter writes "4 depolama sunucusu.", the line changes from that alone to "Depolama sunucusu silindi. 4 depolama sunucusu."

With that in place, the five try blocks would still repeat the same steps with different texts and a different call. Since each of them has to change anyway, I put the sequence into one RunAndReloadAsync that takes the progress text, the completed text and the operation. The rule that an action's outcome goes along with its reload then lives in one place, and the next action added to this screen gets it for free. The dialog set-up above each call stays where it is, because it has nothing to do with the lost message.

What each operation evaluates, and when, needs care. viewModel.ToRequest(), viewModel.SelectedReason!.Value, viewModel.ToScheduledAtUtc() and Guid.Parse all run inside the try blocks today. Reading Value on an empty nullable throws InvalidOperationException, which currently ends in StatusMessage. I keep these expressions inside the lambda, and the helper invokes the lambda inside its own try, after the progress text is set, so both the order and the handling hold. The lambdas are async and await the call, so it does not matter whether a service method also returns a value.

In the helper, the reload sits outside the try and the failure branch returns before reaching it. That matches today's behaviour, where a failed operation skips the reload, and it makes the split plain: the catch there speaks for the operation, and the catch in ReloadAsync speaks for the list. Nothing is lost by moving the reload out, because ReloadAsync handles the same exception type itself.

Other exception types still travel to the caller, as they do now. A malformed region id makes Guid.Parse throw FormatException out of the reload, and a cancelled token probably surfaces as OperationCanceledException. In those cases the status line stays on the loading text, except that after an action it now also begins with that action's result, which is still true at that point. I do not widen the catch, since that is a separate decision. The comment at the top of the file and the one in AddAsync both describe the old flow, so they have to follow.

Tests should use fake directory services and drive StatusMessage. For each of the five actions, a good operation and a good reload should end with the success text followed by the list summary. A good operation and a throwing ListAsync should end with the success text, "Liste yenilenemedi:" and the exception message, with the old rows still in Servers. A throwing operation should leave only its own message and never call ListAsync. Finally, RefreshAsync on its own should give the loading text and then the bare summary or the bare error, which pins the unchanged path.

@@ -3,9 +3,10 @@
  * services, keeps the full result in a private list, and copies a filtered view into the bound
  * Servers collection. Each action command opens a modal dialog from an injected factory, themes
  * it, sets the main window as its owner and fills its view model. After confirmation it calls the
- * directory service with the session user id and then reloads through RefreshAsync. Command
- * availability follows SelectedServer. Service failures raised as InvalidOperationException end up
- * in StatusMessage, and the visible rows can be exported to a semicolon-separated CSV file.
+ * directory service with the session user id and then reloads the list, keeping the result of the
+ * action in StatusMessage ahead of the reload's own text. Command availability follows
+ * SelectedServer. Service failures raised as InvalidOperationException end up in StatusMessage, and
+ * the visible rows can be exported to a semicolon-separated CSV file.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -161,15 +162,23 @@
     }
 
     /// <summary>
+    /// Reloads the list with no preceding action to report, so the status line carries only the
+    /// reload's own texts.
+    /// </summary>
+    public Task RefreshAsync(CancellationToken cancellationToken = default) =>
+        ReloadAsync(null, cancellationToken);
+
+    /// <summary>
     /// Fetches servers first, then active-filtered regions, with ConfigureAwait(true) so the
     /// collection and property updates below run back on the UI thread. Only
     /// InvalidOperationException is caught; other exceptions reach the caller. Because the buffers
     /// are replaced only after both calls succeed, a failed refresh keeps the previous list on
-    /// screen and shows the error text instead.
-    /// </summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
-    {
-        StatusMessage = "Depolama sunucuları yükleniyor...";
+    /// screen and shows the error text instead. A non-null completedAction is the success text of
+    /// the action that caused the reload, and it stays in front of every status text set here.
+    /// </summary>
+    private async Task ReloadAsync(string? completedAction, CancellationToken cancellationToken)
+    {
+        StatusMessage = WithCompletedAction(completedAction, "Depolama sunucuları yükleniyor...");
         try
         {
             var servers = await storageServerDirectoryService
@@ -185,10 +194,15 @@
             allServers.Clear();
             allServers.AddRange(servers);
             ApplyFilter();
+            // ApplyFilter has just written the bare list summary; the action's result goes before it.
+            StatusMessage = WithCompletedAction(completedAction, StatusMessage);
         }
         catch (InvalidOperationException ex)
         {
-            StatusMessage = ex.Message;
+            // After a completed action the text must not read as if the action itself had failed.
+            StatusMessage = completedAction is null
+                ? ex.Message
+                : $"{completedAction} Liste yenilenemedi: {ex.Message}";
         }
     }
 
@@ -243,6 +257,31 @@
                 : $"{Servers.Count} / {allServers.Count} depolama sunucusu (filtrelendi).{thresholdHint}";
 
         ExportCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs one confirmed change and reloads the list afterwards, handing the success text to the
+    /// reload so that it stays readable. When the change itself fails, only its error text is shown
+    /// and no reload follows.
+    /// </summary>
+    private async Task RunAndReloadAsync(
+        string progressMessage,
+        string completedMessage,
+        Func<Task> operation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            StatusMessage = progressMessage;
+            await operation().ConfigureAwait(true);
+        }
+        catch (InvalidOperationException ex)
+        {
+            StatusMessage = ex.Message;
+            return;
+        }
+
+        await ReloadAsync(completedMessage, cancellationToken).ConfigureAwait(true);
     }
 
     private async Task AddAsync(CancellationToken cancellationToken)
@@ -267,22 +306,15 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Depolama sunucusu oluşturuluyor...";
-            await storageServerDirectoryService.CreateAsync(
+        // ToRequest runs inside the operation, so an InvalidOperationException from it is reported
+        // like a service failure.
+        await RunAndReloadAsync(
+            "Depolama sunucusu oluşturuluyor...",
+            "Depolama sunucusu oluşturuldu.",
+            async () => await storageServerDirectoryService.CreateAsync(
                     viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken)
-                .ConfigureAwait(true);
-
-            StatusMessage = "Depolama sunucusu oluşturuldu.";
-            // The reload replaces the "created" message with the count text from ApplyFilter,
-            // unless the reload itself fails.
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+                .ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task EditAsync(CancellationToken cancellationToken)
@@ -311,26 +343,19 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Depolama sunucusu güncelleniyor...";
-            // The version sent is the one on the row from the last refresh. It is not re-read
-            // before the update.
-            await storageServerDirectoryService.UpdateAsync(
+        // The version sent is the one on the row from the last refresh. It is not re-read before
+        // the update.
+        await RunAndReloadAsync(
+            "Depolama sunucusu güncelleniyor...",
+            "Depolama sunucusu güncellendi.",
+            async () => await storageServerDirectoryService.UpdateAsync(
                     Guid.Parse(server.StorageServerId),
                     viewModel.ToRequest(),
                     server.Version,
                     CurrentPlatformUserId(),
                     cancellationToken)
-                .ConfigureAwait(true);
-
-            StatusMessage = "Depolama sunucusu güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+                .ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ChangeStatusAsync(bool targetIsActive, CancellationToken cancellationToken)
@@ -367,25 +392,18 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = targetIsActive ? "Sunucu aktif yapılıyor..." : "Sunucu pasif yapılıyor...";
-            await storageServerDirectoryService.ChangeStatusAsync(
+        await RunAndReloadAsync(
+            targetIsActive ? "Sunucu aktif yapılıyor..." : "Sunucu pasif yapılıyor...",
+            targetIsActive ? "Sunucu aktif yapıldı." : "Sunucu pasif yapıldı.",
+            async () => await storageServerDirectoryService.ChangeStatusAsync(
                     Guid.Parse(server.StorageServerId),
                     targetIsActive,
                     viewModel.SelectedReason!.Value,
                     viewModel.Note,
                     CurrentPlatformUserId(),
                     cancellationToken)
-                .ConfigureAwait(true);
-
-            StatusMessage = targetIsActive ? "Sunucu aktif yapıldı." : "Sunucu pasif yapıldı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+                .ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task DeleteAsync(CancellationToken cancellationToken)
@@ -408,24 +426,17 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Depolama sunucusu siliniyor...";
-            // Reached only for a row whose AssignedTenantCount was zero when the command was
-            // evaluated; the service call takes just the id and the acting user.
-            await storageServerDirectoryService.DeleteAsync(
+        // Reached only for a row whose AssignedTenantCount was zero when the command was
+        // evaluated; the service call takes just the id and the acting user.
+        await RunAndReloadAsync(
+            "Depolama sunucusu siliniyor...",
+            "Depolama sunucusu silindi.",
+            async () => await storageServerDirectoryService.DeleteAsync(
                     Guid.Parse(server.StorageServerId),
                     CurrentPlatformUserId(),
                     cancellationToken)
-                .ConfigureAwait(true);
-
-            StatusMessage = "Depolama sunucusu silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+                .ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ShowMaintenanceAsync(CancellationToken cancellationToken)
@@ -451,23 +462,16 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Bakım tarihi kaydediliyor...";
-            await storageServerDirectoryService.ScheduleMaintenanceAsync(
+        await RunAndReloadAsync(
+            "Bakım tarihi kaydediliyor...",
+            "Bakım tarihi kaydedildi.",
+            async () => await storageServerDirectoryService.ScheduleMaintenanceAsync(
                     Guid.Parse(server.StorageServerId),
                     viewModel.ToScheduledAtUtc(),
                     CurrentPlatformUserId(),
                     cancellationToken)
-                .ConfigureAwait(true);
-
-            StatusMessage = "Bakım tarihi kaydedildi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+                .ConfigureAwait(true),
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ShowCapacityHistoryAsync(CancellationToken cancellationToken)
@@ -643,4 +647,11 @@
     /// service calls as the acting user.
     /// </summary>
     private Guid CurrentPlatformUserId() => sessionStore.Current?.UserId ?? Guid.Empty;
+
+    /// <summary>
+    /// Puts the success text of a finished action in front of a status text. Without such an action
+    /// the status text is returned unchanged.
+    /// </summary>
+    private static string WithCompletedAction(string? completedAction, string message) =>
+        completedAction is null ? message : $"{completedAction} {message}";
 }
